Every service that uses the named-pipe start trigger is registered on the same hard-coded pipe name. Two services set up this way cannot be started on their own: a connection to that pipe fires both triggers. Callers should be able to give each service its own pipe name, while the current name stays the default.

Right now the pipe name is a single private constant, PIPE_NAME. It is used in two places. Change wraps it in an HGlobalString as the trigger's string data item. Activate passes it to the NamedPipeClientStream it opens to fire the trigger. Because the name is fixed for the whole class, every service registered through Update gets the same trigger. Activate's connection attempt then starts all of those services, not only the one whose ServiceController was passed in. Nothing lets a caller pick a different name.

The simplest fix that fits the class is to make the pipe name per instance. I keep a parameterless constructor that delegates with PIPE_NAME, so every existing construction registers and connects exactly as it does today. A second constructor takes a caller-chosen name. Both the trigger registration and Activate then read the instance field instead of the constant. Passing the name into each Update, Remove and Activate call would change the overridden ServiceTrigger signatures, which other code probably depends on. Keeping the name on the instance also ties registration and activation together, which is the invariant the existing doc comment asks for.

An empty or null name would register a trigger no client can meaningfully connect to. It would also make NamedPipeClientStream throw later, inside Activate, far from the cause. So the new constructor rejects it with an ArgumentException, and the default path can never hit that. I also rewrite the comment on PIPE_NAME, because it is now only the default. The comment should say that Update/Remove and Activate must use triggers built with the same name. A test should pin down two things. The default constructor must still use "EEF093F8-C831-45A3-A4C8-4ACAD6B38243" for both the data item and the client pipe. An explicit name must reach both places, and an empty string must throw.

As examples, new NamedPipeServiceTrigger() today and after the change both register and connect on "EEF093F8-C831-45A3-A4C8-4ACAD6B38243". With new NamedPipeServiceTrigger("OrderSvcStart"), Update registers a trigger whose data item is "OrderSvcStart", and Activate connects to "OrderSvcStart". Services registered under the default name are not started.

@@ -12,10 +12,25 @@
   internal sealed class NamedPipeServiceTrigger : ServiceTrigger
   {
     /// <summary>
-    /// Both the registered trigger and the connection in Activate use this name, so they must stay
-    /// identical.
+    /// Default pipe name. Both the registered trigger and the connection in Activate use the
+    /// instance's pipe name, so Update/Remove and Activate must use triggers built with the same name.
     /// </summary>
     private const string PIPE_NAME = "EEF093F8-C831-45A3-A4C8-4ACAD6B38243";
+
+    private readonly string pipeName;
+
+    public NamedPipeServiceTrigger() : this(PIPE_NAME)
+    {
+    }
+
+    public NamedPipeServiceTrigger(string pipeName)
+    {
+      if (string.IsNullOrEmpty(pipeName))
+      {
+        throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+      }
+      this.pipeName = pipeName;
+    }
 
     public override bool Update(string serviceName)
     {
@@ -34,7 +49,7 @@
       // Use blocking connection to trigger as atomic start.
       using (var pipe = new NamedPipeClientStream(
         ".",
-        PIPE_NAME,
+        pipeName,
         PipeDirection.Out
         ))
       {
@@ -71,7 +86,7 @@
     private bool Change(string serviceName, ChangeAction changeAction)
     {
       using (var serviceController = new ServiceController(serviceName))
-      using (var hPipeName = new HGlobalString(PIPE_NAME))
+      using (var hPipeName = new HGlobalString(pipeName))
       {
         // A named pipe trigger takes the pipe name as a string; cbData is the byte size of the
         // unmanaged pipe-name buffer that pData points to.
